The Jam dialog's "start" and "join" forms only react to their buttons. Someone who pastes an invite code into the code box, or edits the Jam title, and presses Enter gets no response. They have to reach for the mouse, which feels broken for a two-field form.

Pressing Enter in the title box should start the Jam, and pressing Enter in the code box should join, exactly as the matching button does. Error messages should stay the same.

A held Enter key or a quick second press must not fire several start or join requests while the first one is still pending.

When no Jam is active, OpenJam builds a small form. It has a title box with a "start" button under it, then an "or" separator, then a code box with a "join" button. Each button has its own async Click lambda. The start lambda awaits `_realtime.StartJamAsync(titleBox.Text)`, and the join lambda awaits `_realtime.JoinJamAsync(codeBox.Text)`. On success, each hides the dialog and calls OpenJam again so the room view is rebuilt from fresh state. On failure, each shows the exception message through ShowMessageAsync under the "Vellemex Jam" title. Neither TextBox has a key handler of its own, so pressing Enter in them does nothing at all.

That is the gap. The title box comes pre-filled with the member's name plus "'s Jam". The typical join flow is to paste a code and confirm. Both are natural places to press Enter. The only way to submit today is to move focus to the button, which is odd for a form that is really just two single-line fields with one action each.

The obvious fix is to hook KeyDown on each box and run the same work as the matching button. I don't want a third and fourth copy of the try/hide/reopen/catch block. Two copies already sit side by side, differing only in which realtime call they await. So I'll pull that shape into one local function inside the `!jam.Active` branch. It takes the request as a `Func<Task>`, awaits it, and then either hides the dialog and calls OpenJam or shows the error. The comment explaining why the dialog is hidden before OpenJam (WinUI allows only one ContentDialog open at a time) currently lives in the create lambda. It moves into this shared function, where it still applies to both paths.

Once Enter can submit, there is a new hazard. A key held down auto-repeats KeyDown, and a button can be clicked twice quickly. Today a double click on "start" already calls StartJamAsync twice, because nothing stops the second Click lambda from running while the first is still awaiting. Enter repeat makes that much easier to trigger, for join as well as create. So the shared function also carries a `submitting` flag, captured by the local function. If the flag is set, the call returns immediately. Otherwise it sets the flag, runs the request, and clears the flag in a `finally`.

One flag covers both create and join on purpose. Starting a Jam while a join to another one is still in flight would leave the member's state depending on which reply lands last. Refusing the second request until the first settles avoids that. Clearing in `finally` means an error such as a wrong code leaves the form usable again once the message has been handled.

For Enter itself, a tiny local helper takes a TextBox and the request and attaches the KeyDown handler. The handler checks `e.Key` against `global::Windows.System.VirtualKey.Enter`, marks the event handled, and awaits the shared submit. I write the namespace with `global::` because this file already does that for the clipboard types, probably to avoid a clash inside the PelveLix namespace. Marking the event handled keeps Enter from bubbling up to the ContentDialog. Other keys fall through untouched, so typing in the boxes behaves as before.

Each request is built once as a `Func<Task>` local, `createJam` and `joinJam`, and used for both the Click handler and the Enter hook, so the button and the key cannot drift apart. I wrap the call as `async () => await _realtime.StartJamAsync(titleBox.Text)` rather than passing the method group. That works whether the realtime methods return a plain Task or a Task carrying a result, and the result is discarded today anyway.

The text is read inside the lambda at submit time, not when the lambda is built, so whatever is in the box when Enter is pressed is what gets sent. The request still passes `titleBox.Text` and `codeBox.Text` as they are. I do not trim or validate them, because the buttons don't either, and changing what reaches the server is not what this asks for. An empty code box still sends an empty code on Enter, just as a click on "join" does today, and the server's error comes back through the same message.

I considered simpler routes. One is setting the ContentDialog's DefaultButton, but that only applies to the dialog's own primary, secondary and close buttons. These custom buttons live inside the content panel, and there are two competing actions, so there is no single default. Another is using AccessKey or KeyboardAccelerator on the buttons. An accelerator would fire regardless of which box has focus, so Enter in the title box could trigger join. Per-box KeyDown ties the key to the field the user is actually editing.

A few edge cases. Closure capture of `dialog` is unchanged in spirit. It is still null while the controls are built and is assigned before ShowAsync, and the shared function uses `dialog?.Hide()` exactly as the old lambdas did. After a successful submit the dialog hides and the whole panel is discarded, so the flag never needs resetting for that instance. The flag is still cleared by `finally`, which is harmless.

On failure, ShowMessageAsync is awaited inside the guarded region. That means the flag stays set until the message call completes, so another Enter press while the error is up won't queue a second attempt. The `else` branch, which shows the active room with kick, settings and leave buttons, is not touched. Those actions have no text field to submit from.

Two examples. Suppose the user types "ABC123" into the code box and presses Enter. Today the keystroke is ignored and nothing is sent. With the change, `JoinJamAsync("ABC123")` is awaited, the dialog hides, and OpenJam reopens it. OpenJam then shows the room if the join took effect, or, if the refresh fails, shows the error and opens no dialog.

Now suppose the user clicks "เริ่ม Vellemex Jam" twice quickly. Today StartJamAsync runs twice concurrently. With the change, the second click finds `submitting` true and returns, so exactly one start request goes out. Holding Enter in the title box behaves the same way: the first KeyDown starts the request and the repeats are ignored until it settles.

What remains to check is mostly behavioural, since this is view code built in code-behind. A test, or at least a manual check, should confirm four things. Enter in the title box calls the start request once with the box's current text. Enter in the code box calls the join request once. A second trigger while the first is awaiting sends nothing. After a failure, a new Enter press does send again. It is also worth confirming that non-Enter keys still type normally and that the button paths produce the same messages as before. The existing query-parsing tests on MainPage are unaffected, since nothing outside this dialog branch changes.

@@ -73,28 +73,20 @@
         // With no active Jam, the dialog offers create or join. Otherwise it shows the room.
         if (!jam.Active)
         {
-            panel.Children.Add(new TextBlock
-            {
-                Text = "เริ่มห้องฟังเพลงร่วมกัน หรือใส่รหัสเชิญเพื่อเข้าร่วม",
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = (Brush)Application.Current.Resources["BgmMutedBrush"]
-            });
-            titleBox = new TextBox
-            {
-                Header = "ชื่อ Jam",
-                Text = ViewModel.MemberName + "'s Jam"
-            };
-            Button createButton = new()
-            {
-                Content = "เริ่ม Vellemex Jam",
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Center
-            };
-            createButton.Click += async (_, _) =>
-            {
+            // Create and join can each be started by a button or by Enter in their box. One flag
+            // covers both, so a held Enter key or a click during a pending request sends nothing
+            // more until that request finishes.
+            bool submitting = false;
+            async Task SubmitAsync(Func<Task> request)
+            {
+                if (submitting)
+                {
+                    return;
+                }
+                submitting = true;
                 try
                 {
-                    await _realtime.StartJamAsync(titleBox.Text);
+                    await request();
                     // WinUI allows only one ContentDialog open at a time, so this one is hidden
                     // before OpenJam builds a fresh one from refreshed state.
                     dialog?.Hide();
@@ -104,7 +96,43 @@
                 {
                     await ShowMessageAsync("Vellemex Jam", exception.Message);
                 }
-            };
+                finally
+                {
+                    submitting = false;
+                }
+            }
+            // Enter in a box runs the same request as the button beneath it.
+            void SubmitOnEnter(TextBox box, Func<Task> request)
+            {
+                box.KeyDown += async (_, e) =>
+                {
+                    if (e.Key == global::Windows.System.VirtualKey.Enter)
+                    {
+                        e.Handled = true;
+                        await SubmitAsync(request);
+                    }
+                };
+            }
+            panel.Children.Add(new TextBlock
+            {
+                Text = "เริ่มห้องฟังเพลงร่วมกัน หรือใส่รหัสเชิญเพื่อเข้าร่วม",
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = (Brush)Application.Current.Resources["BgmMutedBrush"]
+            });
+            titleBox = new TextBox
+            {
+                Header = "ชื่อ Jam",
+                Text = ViewModel.MemberName + "'s Jam"
+            };
+            Button createButton = new()
+            {
+                Content = "เริ่ม Vellemex Jam",
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Center
+            };
+            Func<Task> createJam = async () => await _realtime.StartJamAsync(titleBox.Text);
+            createButton.Click += async (_, _) => await SubmitAsync(createJam);
+            SubmitOnEnter(titleBox, createJam);
             codeBox = new TextBox
             {
                 Header = "รหัส Jam",
@@ -116,19 +144,9 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Center
             };
-            joinButton.Click += async (_, _) =>
-            {
-                try
-                {
-                    await _realtime.JoinJamAsync(codeBox.Text);
-                    dialog?.Hide();
-                    OpenJam();
-                }
-                catch (Exception exception)
-                {
-                    await ShowMessageAsync("Vellemex Jam", exception.Message);
-                }
-            };
+            Func<Task> joinJam = async () => await _realtime.JoinJamAsync(codeBox.Text);
+            joinButton.Click += async (_, _) => await SubmitAsync(joinJam);
+            SubmitOnEnter(codeBox, joinJam);
             panel.Children.Add(titleBox);
             panel.Children.Add(createButton);
             panel.Children.Add(new TextBlock
